Every stored date on goals and goal splits is read back by trying to parse its text and catching any exception when that fails. The same try/catch block appears three times, and it uses exceptions for the ordinary case of a missing or unreadable date string. This is noisy to read, costly whenever rows hold empty or malformed dates, and easy to let drift between copies. The date properties should read stored text without relying on exceptions, and share one definition of how that text becomes a date. Results must not change: a valid text gives the same date, and anything else still gives 1970-01-01.

Three read-only properties turn stored text into a DateTime: goal_date and createdAt on GoalModel, and createdAt on GoalSplit. Each one wraps DateTime.Parse on the matching string column in a try block and answers new DateTime(1970, 01, 01) from a catch (Exception). The three blocks are identical apart from the column they read. The file header describes this as the contract: dates are text columns parsed on read, with 1970-01-01 when parsing fails.

The weakness is the idiom, not the outcome. A null string, which is probably what a row written without going through the GoalModel constructor holds, and any malformed text both reach the fallback by throwing, either ArgumentNullException or FormatException, and then being caught. Throwing is the expected path for those rows, and it happens every time the property is read. Catching the base Exception type also hides the intent, because a reader cannot tell which failures the catch is meant to absorb. Repeating the same eleven lines three times means that a future change to the fallback or the parsing rules has to be made three times, and one copy could easily be missed.

DateTime.TryParse is the standard way to express "parse this if possible". The one-argument overloads of Parse and TryParse both use the current culture's format info and no extra styles, so they accept exactly the same strings. TryParse returns false for a null string and for text it cannot read, which are the two cases the catch handles today. So TryParse followed by the 1970-01-01 fallback keeps the behaviour the same while removing the exceptions.

To keep a single definition, I am putting the parse-and-fall-back step in a small internal static class, StoredDate. It holds one Parse method and the fallback date as a static readonly field. I considered using TryParse directly in each getter. That would still repeat the fallback three times across two classes, and a private helper on one class cannot serve both GoalModel and GoalSplit. An internal type does not widen the public surface. It also leaves every existing property name and type alone, which matters because goal_date and createdAt are read by callers, such as the activity that fills the date picker from goal.goal_date, and the ORM ignores them through [Ignore]. The helper goes at the top of the namespace, ahead of GoalModel, and each getter shrinks to one line that passes its own string column.

Nothing about storage changes. goal_dateString and createdAtString stay plain string columns, and the constructor still writes them in the "yyyy-MM-dd HH:mm:ss" form. The header comment stays accurate, because parsing still happens on read and failure still gives 1970-01-01. The constructor's remark that DateTime.Parse reads the format back also still holds, since TryParse accepts the same input.

Some example values. With goal_dateString set to "2026-09-01 00:00:00", as the constructor writes for new DateTime(2026, 9, 1), goal_date gives 1 September 2026 at midnight today through Parse, and gives the same value afterwards through TryParse. With createdAtString left null on a GoalSplit, createdAt today throws ArgumentNullException inside the getter, catches it and returns 1 January 1970; afterwards TryParse returns false and the helper returns the same 1 January 1970 with nothing thrown. A string such as "not a date" follows the same pattern: a caught FormatException today, and a false result followed by the fallback afterwards.

The edge case I need to be sure of is that the string overload of TryParse does not throw for any input, including null or empty strings. It does not, so dropping the broad catch does not create a new way for the getters to fail. The fallback remains a fresh DateTime of kind Unspecified, because a static readonly DateTime is a value type and has the same value as the one built inline today.

A test should pin down both branches through the public properties, since the helper is internal. It should build a GoalModel with the constructor and check that goal_date and createdAt round-trip the dates it was given. It should then set goal_dateString to null and to an unparseable string, and set a GoalSplit's createdAtString to null, and assert that each property gives new DateTime(1970, 1, 1).

@@ -10,6 +10,23 @@
 
 namespace Alterex
 {
+	/// <summary>
+	/// Turns the text stored in a date column back into a DateTime.
+	/// </summary>
+	internal static class StoredDate
+	{
+		static readonly DateTime Fallback = new DateTime(1970, 01, 01);
+
+		/// <summary>
+		/// Gives the parsed date, or 1970-01-01 when the text is null or cannot be parsed.
+		/// </summary>
+		public static DateTime Parse(string text)
+		{
+			DateTime value;
+			return DateTime.TryParse(text, out value) ? value : Fallback;
+		}
+	}
+
 	[Table("GoalModel")]
 	public class GoalModel
 	{
@@ -20,32 +37,12 @@
 		public string goal_dateString{get;set;}
 		[Ignore]
 		public DateTime goal_date{
-            get
-            {
-                try
-                {
-					return DateTime.Parse(goal_dateString);
-				}
-                catch (Exception)
-                {
-					return new DateTime(1970, 01, 01);
-				}
-            }
+            get { return StoredDate.Parse(goal_dateString); }
 		}
 		public string createdAtString {get;set;}
 		[Ignore]
 		public DateTime createdAt{
-            get
-            {
-                try
-                {
-					return DateTime.Parse(createdAtString);
-				}
-                catch (Exception)
-                {
-					return new DateTime(1970, 01, 01);
-				}
-            }
+            get { return StoredDate.Parse(createdAtString); }
         }
 		
 		public int CourseTypeLookupId { get; set; }
@@ -78,17 +75,7 @@
 		public string createdAtString {get;set;}
 		[Ignore]
 		public DateTime createdAt{
-            get
-            {
-                try
-                {
-					return DateTime.Parse(createdAtString);
-				}
-                catch (Exception)
-                {
-					return new DateTime(1970, 01, 01);
-				}
-            }
+            get { return StoredDate.Parse(createdAtString); }
 		}
 
         public GoalSplit() {
